Several waits in the formation and tower tests check up to five states in one condition. When such a wait runs out, the failure text only says that true was expected and false was found. Nobody can tell whether the window never opened, the server never stored the hero or the client never took the answer over. We want the failure text of the waits on opening and saving the main formation, on opening the tower and its formation, and on the way back from the tower fight to say in words which state is still missing. What they wait for, their order and their time limits stay the same.

The waits in question all have the same shape: `Assert.True(EngineLoop.RunUntil(() => a && b && c, 10f))`. `RunUntil` gives back a single bool, and `Assert.True` without a user message can only report that it expected true and got false. The stack trace leads to the statement, but the statement holds several conditions, and nothing in the text says which of them is unmet.

The wait at the end of `DragAndSave` shows the cost best. It joins three different facts: the formation window is closed, the server's form has the hero's uid at `to.pos - 1`, and the client's `MainEmbattlePos` equals `to.pos`. These point to three different places to look, namely the window, the server's handler and the client's handling of the save's answer. Today they all fail with the same words.

Take hero 103 dragged to slot 6, with the window closed and the server's form updated, while `MainEmbattlePos` still says 1. Under the present lines the failure reads as true expected and false found, and I would need a debugger to learn more. Under the new lines it reads "After 10 s it is still not so that the client holds hero 103 on slot 6." That sentence alone sends me to the client's side of the save.

The way back from the tower fight is longer still. It needs the result window closed, the tower scene loaded, the tower's mediator present, its root object set and `mGetStarNowFloor` equal to 2. If everything is there but the floor is still 1, today's text is again a bare false. The new text says that it is still not so that the tower shows floor 2.

The smallest remedy would be the overload of `Assert.True` that takes a message, with a fixed sentence for each wait. I decide against it, because a fixed sentence can only repeat the whole list of conditions and still does not say which one is missing. Splitting every condition into its own `RunUntil` is the other obvious way. That changes the meaning, though: each part would get its own 10 seconds, and a state that holds early and is lost later would pass unnoticed.

So I put the wait into one private helper, `WaitFor`, which takes the seconds and a row of named states. On every look it goes through the states in order, remembers the name of the first that does not hold and answers false. If all hold, it answers true. The whole row therefore still has to hold in one and the same look, within one time limit, exactly as with `&&`.

Stopping at the first unmet state is not merely a convenience. In most of these waits a later condition dereferences what an earlier one assigns: `wnd.mEmbattleSceneWndCom` is only safe once the mediator has been retrieved and is not null, and `tower.WndRootGameobject` is the same. `&&` gives that protection today, so the helper has to return before it calls the next delegate. It also means the text names one state and not all the missing ones, which is right, since the later ones cannot be judged yet.

The assignments inside the conditions stay where they are. `wnd`, `tower`, `embattle` and `result` are captured locals that start as null or already carry a value, so the lambdas can go on assigning them and the code after the wait reads them as before. I keep the order of the states as the conditions have it now, including the tower formation that checks its component before `IsWndOpen`.

The names are plain clauses such as "the formation window is open", because the message places them after "it is still not so that". In `DragAndSave` the names also contain the uid and the slot, so the text says which of the two saves went wrong. Those strings are built once before the wait begins, which is fine, because neither `uid` nor the target slot's number should change while the window closes.

I pass the states as tuples of a string and a `System.Func<bool>`. A small class would do the same job, but it would add a type for something that only lives inside one call. The helper calls `RunUntil` with its own lambda, so it does not depend on which delegate type that method declares. The tuples do need a C# 7 compiler, which the test project probably has; that still has to be checked by building it.

One edge case deserves attention: a state can hold for a while and then be lost. If the helper kept the first name it ever noted, the text would describe an old situation. It overwrites the name on each failing look, so the message belongs to the last look before the time ran out. When the wait succeeds, the noted name is of no interest, since `Assert.True` does not use the message then.

Because the text is the whole point, I want it pinned by a test of its own. It first waits for the main city through the helper, which also covers a row of states that comes true. Then it checks a state that only holds from its third look on, to show that the helper keeps looking. After that it lets a wait of one second run out, with a first state that holds, a second that does not and a third that counts its looks. The text has to be the full sentence about the second state, and the count has to stay 0.

The last case in that test has a first state that holds for two looks and never again, in front of a state that never holds. On the first two looks the second state is the one noted, and from the third look on it is the first. The failure has to name the first state, which would go wrong if the helper did not refresh its note. This relies on the engine loop looking at least three times in one second, which it should easily do if it checks the condition each frame.

Nothing changes for other tests. The camp, campaign and task tests use `ListItem` from this class to tap a hero's row, and that method keeps its signature and its body. `WaitFor` is private to the class, and I leave waits that I do not list in the task alone, above all those with a single condition, where the failing statement already says what is missing. The only thing anyone notices is a readable sentence when one of these waits fails.

@@ -19,6 +19,29 @@
         }
 
         /// <summary>
+        /// Waits until all the named states hold in one look. They are looked at in their order and no further
+        /// than the first that does not hold, as a later one may rest on an earlier one. A wait that runs out
+        /// fails with the name of the state missing at its last look; a name reads on from "it is still not so that".
+        /// </summary>
+        static void WaitFor(float seconds, params (string Name, System.Func<bool> Holds)[] states)
+        {
+            string missing = null;
+            bool held = EngineLoop.RunUntil(() =>
+            {
+                foreach ((string Name, System.Func<bool> Holds) state in states)
+                {
+                    if (!state.Holds())
+                    {
+                        missing = state.Name;
+                        return false;
+                    }
+                }
+                return true;
+            }, seconds);
+            Assert.True(held, string.Format("After {0} s it is still not so that {1}.", seconds, missing));
+        }
+
+        /// <summary>
         /// The hero list's row showing the hero uid.
         /// </summary>
         internal static GameObject ListItem(NEWEmbattleWndComponent wnd, ulong uid)
@@ -42,8 +65,10 @@
             Assert.True(EngineLoop.RunUntil(() => UIEventListener.Get(main.mMainSceneWndComp.emBattleBtn).onClick != null, 10f));
             Click(main.mMainSceneWndComp.emBattleBtn);
             EmbattleSceneWnd wnd = null;
-            Assert.True(EngineLoop.RunUntil(() => (wnd = Facade.Instance.RetrieveMediator(EmbattleSceneWnd.NAME) as EmbattleSceneWnd) != null
-                && Game.GetUIManager().IsWndOpen(EmbattleSceneWnd.NAME) && wnd.mEmbattleSceneWndCom != null, 10f));
+            WaitFor(10f,
+                ("the formation window has its mediator", () => (wnd = Facade.Instance.RetrieveMediator(EmbattleSceneWnd.NAME) as EmbattleSceneWnd) != null),
+                ("the formation window is open", () => Game.GetUIManager().IsWndOpen(EmbattleSceneWnd.NAME)),
+                ("the formation window has its component", () => wnd.mEmbattleSceneWndCom != null));
             return wnd.mEmbattleSceneWndCom;
         }
 
@@ -60,9 +85,42 @@
             Assert.Empty(wnd.movePar.transform.GetComponentsInChildren<UI_EmbattleHeroItem>(true));
             Click(wnd.combatBtn);
             HeroProxy heroes = Facade.Instance.RetrieveProxy(HeroProxy.NAME) as HeroProxy;
-            Assert.True(EngineLoop.RunUntil(() => !Game.GetUIManager().IsWndOpen(EmbattleSceneWnd.NAME)
-                && HeroHandlers.Form(GameFixture.Role(), HeroHandlers.MainForm).Ids[to.pos - 1] == uid
-                && heroes.HeroDataDic[uid].MainEmbattlePos == to.pos, 10f));
+            WaitFor(10f,
+                ("the formation window is closed", () => !Game.GetUIManager().IsWndOpen(EmbattleSceneWnd.NAME)),
+                ("the server keeps hero " + uid + " on slot " + to.pos,
+                    () => HeroHandlers.Form(GameFixture.Role(), HeroHandlers.MainForm).Ids[to.pos - 1] == uid),
+                ("the client holds hero " + uid + " on slot " + to.pos,
+                    () => heroes.HeroDataDic[uid].MainEmbattlePos == to.pos));
+        }
+
+        [Fact]
+        public void AWaitThatRunsOutNamesTheFirstStateMissingAtItsLastLook()
+        {
+            GameFixture.LogIn();
+            WaitFor(10f,
+                ("the main city is entered", () => GameFixture.InMainScene()),
+                ("the role's data is loaded", () => PlayerProxy.allInitDataLoaded));
+
+            // A state that holds only later is waited for.
+            int looks = 0;
+            WaitFor(1f, ("the state holds from its third look on", () => ++looks >= 3));
+            Assert.True(looks >= 3);
+
+            // The text names the state that does not hold, and the one behind it is never looked at.
+            int behind = 0;
+            System.Exception failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WaitFor(1f,
+                ("the first state holds", () => true),
+                ("the second state holds", () => false),
+                ("the third state holds", () => ++behind > 0)));
+            Assert.Contains("After 1 s it is still not so that the second state holds.", failure.Message);
+            Assert.Equal(0, behind);
+
+            // A state lost again during the wait is the one named, not the one missing before it was lost.
+            looks = 0;
+            failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WaitFor(1f,
+                ("the first state holds", () => ++looks < 3),
+                ("the second state holds", () => false)));
+            Assert.Contains("After 1 s it is still not so that the first state holds.", failure.Message);
         }
 
         [Fact]
@@ -134,8 +192,10 @@
             Listener info = new Listener("EmbattleTests", NetEvent.S_NGAckGetStarBaseInfo);
             City.Enter(true, "NPC10", PlayerGetStarWnd.NAME);
             PlayerGetStarWnd tower = null;
-            Assert.True(EngineLoop.RunUntil(() => (tower = Facade.Instance.RetrieveMediator(PlayerGetStarWnd.NAME) as PlayerGetStarWnd) != null
-                && tower.WndRootGameobject != null && info.Heard.Count > 0, 10f));
+            WaitFor(10f,
+                ("the tower's window has its mediator", () => (tower = Facade.Instance.RetrieveMediator(PlayerGetStarWnd.NAME) as PlayerGetStarWnd) != null),
+                ("the tower's window has its root object", () => tower.WndRootGameobject != null),
+                ("the tower's base info is answered", () => info.Heard.Count > 0));
             info.Remove();
             return tower;
         }
@@ -163,8 +223,9 @@
             GameObject npc = PublicFunction.GetComponentByLocalPath<Transform>(tower.WndRootGameobject, "MainPanel/" + who + "/BtnNPC").gameObject;
             Click(npc);
             EmbattleSceneWnd embattle = null;
-            Assert.True(EngineLoop.RunUntil(() => (embattle = Facade.Instance.RetrieveMediator(EmbattleSceneWnd.NAME) as EmbattleSceneWnd) != null
-                && embattle.mEmbattleSceneWndCom != null, 10f));
+            WaitFor(10f,
+                ("the monster's formation window has its mediator", () => (embattle = Facade.Instance.RetrieveMediator(EmbattleSceneWnd.NAME) as EmbattleSceneWnd) != null),
+                ("the monster's formation window has its component", () => embattle.mEmbattleSceneWndCom != null));
             NEWEmbattleWndComponent wnd = embattle.mEmbattleSceneWndCom;
             Assert.Equal(EmbattleProxy.EmbattleType.TowerFormId, wnd.embattleType);
 
@@ -216,12 +277,17 @@
 
             // Its result window leads back to the tower scene, whose window shows the next layer.
             PVEResultWnd result = null;
-            Assert.True(EngineLoop.RunUntil(() => (result = Facade.Instance.RetrieveMediator(PVEResultWnd.NAME) as PVEResultWnd) != null
-                && result.pveUIResultWndComp != null && result.pveUIResultWndComp.buttonPanel.activeSelf, 10f));
+            WaitFor(10f,
+                ("the result window has its mediator", () => (result = Facade.Instance.RetrieveMediator(PVEResultWnd.NAME) as PVEResultWnd) != null),
+                ("the result window has its component", () => result.pveUIResultWndComp != null),
+                ("the result window shows its buttons", () => result.pveUIResultWndComp.buttonPanel.activeSelf));
             Click(result.pveUIResultWndComp.nextCoustomBtn.gameObject);
-            Assert.True(EngineLoop.RunUntil(() => !Game.GetUIManager().IsWndOpen(PVEResultWnd.NAME) && Game.GetScenesManager().IsSceneLoaded(GetStarScene.NAME)
-                && (tower = Facade.Instance.RetrieveMediator(PlayerGetStarWnd.NAME) as PlayerGetStarWnd) != null && tower.WndRootGameobject != null
-                && proxy.mGetStarNowFloor == 2, 10f));
+            WaitFor(10f,
+                ("the result window is closed", () => !Game.GetUIManager().IsWndOpen(PVEResultWnd.NAME)),
+                ("the tower scene is loaded", () => Game.GetScenesManager().IsSceneLoaded(GetStarScene.NAME)),
+                ("the tower's window has its mediator", () => (tower = Facade.Instance.RetrieveMediator(PlayerGetStarWnd.NAME) as PlayerGetStarWnd) != null),
+                ("the tower's window has its root object", () => tower.WndRootGameobject != null),
+                ("the tower shows floor 2", () => proxy.mGetStarNowFloor == 2));
             Assert.Equal(new uint[] { 21, 22, 23 }, proxy.mGetStarBaseInfo.vecMonster.ConvertAll(m => m.unMosterID).ToArray());
 
             // The passed layer's rewards come in the tip's closed chest: a tap on the chest opens it on
@@ -278,8 +344,10 @@
                 PlayerGetStarWnd tower = OpenTower();
                 Click(PublicFunction.GetComponentByLocalPath<Transform>(tower.WndRootGameobject, "MainPanel/1/BtnNPC").gameObject);
                 EmbattleSceneWnd embattle = null;
-                Assert.True(EngineLoop.RunUntil(() => (embattle = Facade.Instance.RetrieveMediator(EmbattleSceneWnd.NAME) as EmbattleSceneWnd) != null
-                    && embattle.mEmbattleSceneWndCom != null && Game.GetUIManager().IsWndOpen(EmbattleSceneWnd.NAME), 10f));
+                WaitFor(10f,
+                    ("the monster's formation window has its mediator", () => (embattle = Facade.Instance.RetrieveMediator(EmbattleSceneWnd.NAME) as EmbattleSceneWnd) != null),
+                    ("the monster's formation window has its component", () => embattle.mEmbattleSceneWndCom != null),
+                    ("the monster's formation window is open", () => Game.GetUIManager().IsWndOpen(EmbattleSceneWnd.NAME)));
                 NEWEmbattleWndComponent wnd = embattle.mEmbattleSceneWndCom;
                 Assert.Equal(EmbattleProxy.EmbattleType.TowerFormId, wnd.embattleType);
 
